Cell text keeps the same side margins, 2 pixels on the left and 1 on the right, whatever the resolution of the canvas. On a high-dpi display the text therefore looks pressed against the cell edge or the image beside it, while the pointer drawn by the grid already scales. The side margins should grow with the canvas resolution and never drop below today's values; at 96 dpi they stay as they are. Text should also be left out whenever the margins leave it no width, for every image position and not only beside an image.

The drawing code builds the text rectangle in four places, one for each layout: image filling the cell, image on the left, image on the right, and no image. Every one of them uses the literals 2 and 3, meaning a left margin of 2 pixels and a right margin of 1. None of them looks at the resolution of the canvas, so the margin is the same number of device pixels at 96 dpi and at 192 dpi, which is half the physical distance in the second case.

The pointer drawing takes the opposite approach. It treats its sizes as 96-dpi units, divides gr.DpiX and gr.DpiY by 96 and multiplies. So the need for scaling is already recognised here, and the text margins simply do not follow it. I want both to rest on one rule, so I move the arithmetic into a small helper, ScaleToDevice, and let the pointer call it as well. The helper multiplies in the same order and truncates in the same way, so the pointer keeps its size: 3 units still give 3 pixels at 96 dpi and 4 at 144 dpi.

For the margins I add GetTextRect, which takes an area and returns what remains for text. Each of the four layouts differs only in which area is free: the whole cell, the part to the right of a left image, or the part to the left of a right image. Passing that area in means the numbers 2 and 1 live in one method, and the layouts no longer need to fold the image width and the margins into one expression.

SmartGrid.ScaleFactor would be another possible source for the scale. I prefer the canvas resolution because it is what the pointer uses, and because a font measured in points also follows the Graphics it is drawn on, so margin and glyphs should grow together. Whether every style font is in points is something I would still check, but the margin is better tied to the canvas either way.

Take a cell 100 pixels wide with no image. Today the text rectangle starts at m_X + 2 and is 97 wide at any resolution. With the helper it is exactly that at 96 dpi, while at 192 dpi the margins become 4 and 2, so the text starts at m_X + 4 and is 94 wide. With a left image taking 16 pixels, today's rectangle starts at m_X + 18 and is 81 wide. At 96 dpi that is unchanged, and at 192 dpi it starts at m_X + 20 and is 78 wide.

Truncation makes the growth a little uneven. At 144 dpi the left margin becomes 3 but the right one stays at 1, because one and a half drops to 1. I accept that, since it matches how the pointer rounds and errs towards leaving room for text. Below 96 dpi truncation would go the other way and shrink the right margin to 0, so GetTextRect takes the larger of the present value and the scaled one. The pointer gets no such floor, because its size should stay what it is now.

I leave the top and bottom margins at 1 pixel. Row height is decided outside this drawing code, and taking more vertical space from it could clip the glyphs if the height is fitted closely to the font. The sides are where the crowding is visible, against the cell edge and against an adjacent image.

Wider margins make the case of no remaining width more common, and that case is handled unevenly today. The left and right image branches set str to null when rcText.Width is zero or less, but the branch without an image and the one where the image fills the cell do not. A cell 3 pixels wide with no image gets a rectangle of width 0 and its text is probably still drawn into it, which GDI+ may treat as having no width limit at all. I replace the two checks with one after all the branches, so the rule holds for every layout.

This does change something at 96 dpi: a cell of 3 pixels or less without an image no longer shows text. Such a cell has no room for a glyph, so I consider it the right result. At 192 dpi the limit is 6 pixels. Beside a 16-pixel left image in a 20-pixel cell, today's rectangle is 1 pixel wide and the text survives; at 192 dpi the new width is negative and the text is dropped.

Tests should pin the rectangle for each of the four layouts at 96 dpi to today's numbers, then the same layouts at 144 and 192 dpi, and one canvas below 96 dpi to hold the floor. A narrow cell without an image should show no text. The pointer's points should be compared at 96 and 144 dpi, since its arithmetic moves. If columns are fitted to their text elsewhere with a fixed allowance of 3 pixels, that has to be checked too, because it would now be slightly short at high resolution.

@@ -237,6 +237,29 @@
 			}
 		}
 		/// <summary>
+		/// Converts a length in 96-dpi units to device pixels. Fractions are dropped, so 3 units
+		/// give 4 pixels at 144 dpi.
+		/// </summary>
+		/// <param name="units">Length in 96-dpi units.</param>
+		/// <param name="dpi">Resolution of the canvas along the measured axis.</param>
+		internal static int ScaleToDevice(int units, float dpi)
+		{
+			return (int) (units*(dpi/96.0f));
+		}
+		/// <summary>
+		/// Returns the part of an area that is left for text once the margins are taken off. The
+		/// side margins grow with the canvas resolution but never drop below 2 and 1 pixels. The
+		/// top and bottom margins are always 1 pixel, because the row height is not set here.
+		/// The width of the result is zero or negative when there is no room for text.
+		/// </summary>
+		private static Rectangle GetTextRect(Graphics gr, int x, int y, int width, int height)
+		{
+			int left = Math.Max(2, ScaleToDevice(2, gr.DpiX));
+			int right = Math.Max(1, ScaleToDevice(1, gr.DpiX));
+
+			return new Rectangle(x + left, y + 1, width - left - right, height - 2);
+		}
+		/// <summary>
 		/// Draws the cell.
 		/// </summary>
 		/// <param name="gr">Canvas on which the cell will be painted.</param>
@@ -272,12 +295,13 @@
             else
                 img = this.Image;
 
-            // A background or foreground image fills the whole cell, while the text keeps a margin
-            // of 2 on the left, 1 on the right, and 1 at the top and bottom.
+            // A background or foreground image fills the whole cell, while the text keeps its
+            // margins. In the other layouts the text gets the area beside the image, less the
+            // same margins.
             if (imgpos == ImagePosition.Background || imgpos == ImagePosition.Foreground)
             {
                 rcImage = new Rectangle(this.m_X, this.m_Y, width, height);
-                rcText = new Rectangle(this.m_X + 2, this.m_Y + 1, width - 3, height - 2);
+                rcText = GetTextRect(gr, this.m_X, this.m_Y, width, height);
             }
             else if (img != null)
             {
@@ -290,11 +314,7 @@
                 if (imgpos == ImagePosition.Left)
                 {
                     rcImage = new Rectangle(this.m_X, this.m_Y, iWidth, height);
-                    rcText = new Rectangle(this.m_X + iWidth + 2, this.m_Y + 1, width - iWidth - 3, height - 2);
-
-                    // When the image leaves no room, the text is not drawn at all.
-                    if (rcText.Width <= 0)
-                        str = null;
+                    rcText = GetTextRect(gr, this.m_X + iWidth, this.m_Y, width - iWidth, height);
                 }
                 else
                 {/*ImagePosition.Right*/
@@ -303,17 +323,18 @@
                     // the least.
                     if (rcImage.X < 0)
                         rcImage.X = 0;
-                    rcText = new Rectangle(this.m_X + 2, this.m_Y + 1, width - iWidth - 3, height - 2);
-
-                    if (rcText.Width <= 0)
-                        str = null;
+                    rcText = GetTextRect(gr, this.m_X, this.m_Y, width - iWidth, height);
                 }
             }
             else
             {
                 rcImage = Rectangle.Empty;
-                rcText = new Rectangle(this.m_X + 2, this.m_Y + 1, width - 3, height - 2);		
+                rcText = GetTextRect(gr, this.m_X, this.m_Y, width, height);
             }
+
+            // When the margins and the image leave no room, the text is not drawn at all.
+            if (rcText.Width <= 0)
+                str = null;
 
             if (img != null)
             {	
@@ -489,13 +510,10 @@
 				Point[] pts = new Point[3];
 
 				// The pointer is sized in 96-dpi units and scaled to the device.
-				float scaleX = gr.DpiX/96.0f;
-				float scaleY = gr.DpiY/96.0f;
-
-				int deltaX = (int) (3.0f*scaleX);
-				int deltaY = (int) (2.0f*scaleY);
-				int sizeX = (int) (5.0f*scaleX);
-				int sizeY = (int) (5.0f*scaleY);
+				int deltaX = ScaleToDevice(3, gr.DpiX);
+				int deltaY = ScaleToDevice(2, gr.DpiY);
+				int sizeX = ScaleToDevice(5, gr.DpiX);
+				int sizeY = ScaleToDevice(5, gr.DpiY);
 
 
 				// At 96 dpi this gives the points (X+3, Y+2), (X+3, Y+12) and (X+8, Y+7), a
